The saved-query context menu always offers every command, whatever the view's state. "Edit SQL", "Delete SQL" and "Open in query analyzer" stay live with no saved query selected, and the category commands stay live with no category selected. Their shortcuts stay live too. The form also cannot run a menu command from code (for example from a toolbar button or double-click) without duplicating the command-to-method mapping. Commands should be enableable and disableable by key, with a one-call way to match the menu to the current selection. Running a command by key should give exactly the same behaviour as clicking it, and a disabled command should do nothing.

The class builds the right-click menu for the saved-query view. CreatePopupMenu adds nine button items through AddButtonItem. Each item is tagged with a Keys value, and then SetPopupContextMenu binds the menu to the target control. BarItemClick casts the clicked item's tag back to Keys and runs a switch that calls the ISQLCollector method of the same name. Once built, the menu never changes. Every item is enabled from construction onward, and the class keeps no reference to any item it created.

That is the gap. Several commands only make sense with something selected. 修改SQL, 删除SQL and 在查询分器中打开 act on a saved query. 修改分类 and 删除分类 act on a category. Nothing lets the form grey these out. Each item also carries a shortcut such as "Del", "CtrlE" or "ShiftDel", so the form cannot stop a stray keypress from calling, say, isqlCollector.删除SQL() when nothing is selected. Every ISQLCollector implementation then has to guard against being called at the wrong moment, and the menu gives the user no hint.

The second, related gap is that the only entry point to the dispatch is the protected BarItemClick override. The form that owns the menu creates it as new PMSQLCollector(this, barManager1, txtContent). It would have to rewrite the same switch to trigger a command from anywhere else, and that copy would not respect any enabled state.

For the first gap I need to reach the bar items. AddButtonItem belongs to the base class, and I do not want to depend on its return value. The class already uses barManager, a DevExpress BarManager. Items created for a manager are probably appended to its Items collection. So in CreatePopupMenu I record barManager.Items.Count before the first AddButtonItem. After the last one, I walk from that index to the end of the collection and store every item whose Tag is a Keys value in a Hashtable keyed by that tag.

Starting from the recorded index, rather than scanning the whole collection, matters when another menu shares barManager1. That includes a second PMSQLCollector, whose items would carry the same Keys tags. The test "Tag is Keys" also skips anything else the base class might add in between. I use a Hashtable and the System.Collections import because the file's style predates generics, and boxed enum keys hash and compare correctly.

The field initializer for the Hashtable runs before the base constructor, so it exists when the constructor calls CreatePopupMenu. That ordering matters because CreatePopupMenu is invoked before the caption is assigned, and before anything else in our constructor except the isqlCollector assignment.

On top of that table I add three public operations. IsCommandEnabled returns the item's Enabled value. SetCommandEnabled sets it. UpdateCommandStates takes two flags, categorySelected and sqlSelected. It enables or disables 修改分类 and 删除分类 from the first flag, and 修改SQL, 删除SQL and 在查询分器中打开 from the second. I deliberately leave 刷新, 添加收藏分类, 添加SQL收藏 and 搜索 alone. Nothing in this class says they depend on a selection, and resetting them would silently override a SetCommandEnabled call the form made for its own reasons.

A key with no stored item counts as enabled, and setting it is a no-op. If the Items lookup ever finds nothing, the class then behaves exactly as it does today instead of refusing to run commands.

For the second gap, I move the switch out of BarItemClick into a public Execute(Keys key). It first returns if IsCommandEnabled(key) is false, and otherwise runs the same cases in the same order, with the same do-nothing default. BarItemClick keeps its null-tag early return and now only forwards the cast tag to Execute. I considered a table of delegates in place of the switch, but that rewrites the dispatch for no behavioural gain. Keeping the switch keeps the mapping that readers already know.

The comments have to follow. The file header and the Keys summary both say BarItemClick calls the ISQLCollector method. After the change Execute does, and it skips disabled commands, so both comments are updated. The comment about untagged items in BarItemClick stays true.

Take the form after it calls UpdateCommandStates(true, false), with a category selected and no query. Today, pressing Del or clicking 删除SQL(&D) reaches case Keys.删除SQL and calls isqlCollector.删除SQL(). With the new lines, the 删除SQL item has Enabled false, so the menu shows it greyed out. DevExpress does not raise ItemClick for a disabled item or its shortcut. Even a direct Execute(Keys.删除SQL) returns at the guard without calling anything. In the same state, Execute(Keys.修改分类) finds its item enabled and calls isqlCollector.修改分类(), just as a click does now.

With no state calls at all, every item stays enabled as constructed. Clicks behave exactly as before, and the constructor signature is untouched, so the form compiles and works unchanged.

Edge cases: a value cast from an int outside the enum reaches Execute, finds no item, counts as enabled, and falls through to the default case, which does nothing. The same is true today. A test should check several things. After construction every Keys value reports enabled. UpdateCommandStates(false, false) disables exactly the five selection-bound commands and leaves the other four enabled. Execute on a disabled key does not call the collector. Execute on an enabled key calls exactly the same-named method once. A second PMSQLCollector on the same BarManager must not change the first one's items.

@@ -1,8 +1,10 @@
 /*
  * Builds the right-click menu of the saved-query view and maps each item to an ISQLCollector
  * method. Items are tagged with their Keys value and captioned with its name plus an accelerator.
- * BarItemClick casts the tag back to Keys and calls the ISQLCollector method of the same name.
+ * BarItemClick casts the tag back to Keys and hands it to Execute, which calls the ISQLCollector
+ * method of the same name unless that command's item has been disabled.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Names serve as both caption text and tags. Each one has a same-named ISQLCollector
-		/// method that BarItemClick calls.
+		/// method that Execute calls, whether from a menu click or from code.
 		/// </summary>
 		public enum Keys
 		{			
@@ -40,6 +42,12 @@
 		/// </summary>
 		private ISQLCollector isqlCollector = null;
 
+		/// <summary>
+		/// Maps each Keys value to the bar item CreatePopupMenu made for it, so that the item's
+		/// Enabled state can be read and set by key.
+		/// </summary>
+		private Hashtable commandItems = new Hashtable();
+
 		public PMSQLCollector(ISQLCollector isqlCollector, DevExpress.XtraBars.BarManager barManager, System.Windows.Forms.Control targetControl)
 			:base(barManager,targetControl)
 		{
@@ -51,6 +59,9 @@
 
 		protected override void CreatePopupMenu()
 		{
+			// Items added below are appended to barManager.Items after this position.
+			int firstItem = barManager.Items.Count;
+
 			// Captions are the Keys name plus an accelerator in parentheses. The extra spaces here
 			// and on the last item are part of the caption text.
 			base.AddButtonItem(Keys.刷新 + "(&R)    ", Keys.刷新, 33, "CtrlR", false);
@@ -66,6 +77,14 @@
 			base.AddButtonItem(Keys.搜索 + "(&F)", Keys.搜索, 65, "CtrlF", true);
 			base.AddButtonItem(Keys.在查询分器中打开 + "(&I)             ", Keys.在查询分器中打开, 51, "", false);
 
+			// Remember the item made for each command so its state can be changed by key.
+			for(int i = firstItem; i < barManager.Items.Count; i++)
+			{
+				BarItem item = barManager.Items[i];
+				if(item.Tag is Keys)
+					commandItems[item.Tag] = item;
+			}
+
 			// Binds the finished menu to targetControl, so right-clicking that control opens it.
 			barManager.SetPopupContextMenu(this.targetControl, popupMenuObj);
 		}
@@ -73,8 +92,17 @@
 		protected override void BarItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// Untagged items are ignored. Every other tag is a Keys value set by CreatePopupMenu.
-			if(e.Item.Tag == null)return;			
-			Keys key = (Keys)e.Item.Tag;
+			if(e.Item.Tag == null)return;
+			Execute((Keys)e.Item.Tag);
+		}
+
+		/// <summary>
+		/// Runs the command for key exactly as a click on its menu item would.
+		/// Disabled commands do nothing, whether invoked from the menu or from code.
+		/// </summary>
+		public void Execute(Keys key)
+		{
+			if(!IsCommandEnabled(key))return;
 			switch(key)
 			{
 				case Keys.刷新:
@@ -111,6 +139,39 @@
 			}//end switch
 		}
 
+		/// <summary>
+		/// Returns whether the command for key is enabled. A command without a menu item counts as enabled.
+		/// </summary>
+		public bool IsCommandEnabled(Keys key)
+		{
+			BarItem item = commandItems[key] as BarItem;
+			if(item == null)return true;
+			return item.Enabled;
+		}
+
+		/// <summary>
+		/// Enables or disables the menu item, and with it the shortcut, of the command for key.
+		/// </summary>
+		public void SetCommandEnabled(Keys key, bool enabled)
+		{
+			BarItem item = commandItems[key] as BarItem;
+			if(item == null)return;
+			item.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Matches the selection-bound commands to the current selection. Category commands need a
+		/// selected category, and SQL commands need a selected saved query. Other commands are left as they are.
+		/// </summary>
+		public void UpdateCommandStates(bool categorySelected, bool sqlSelected)
+		{
+			SetCommandEnabled(Keys.修改分类, categorySelected);
+			SetCommandEnabled(Keys.删除分类, categorySelected);
+			SetCommandEnabled(Keys.修改SQL, sqlSelected);
+			SetCommandEnabled(Keys.删除SQL, sqlSelected);
+			SetCommandEnabled(Keys.在查询分器中打开, sqlSelected);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose (disposing);
